A capacity machine swallows every object that enters its trigger. Whatever the name, the object is destroyed, stored, and later re-spawned, usually out of the right side. There is no way to set a hopper or sorter to take only certain items and leave the rest alone. Designers should be able to list, per machine in the inspector, the prefab names it accepts. Anything else that enters should stay where it is: not destroyed, not queued, and not waking the machine. A machine with no list should keep taking everything, so existing scenes and saves behave as they do now.

Right now `OnTriggerEnter2D` does not look at what entered. If the inventory has room, it strips the name at the first `(` and stores it, then destroys the object. If the inventory is full, the object goes into `machineQueue`. Either way, `Process` is started if it is not already running. So every collider that touches the trigger ends up as an entry the machine will re-spawn. `Process` routes that entry to the top or bottom if the name is in `machineOutTop` or `machineOutBottom`, and out of the right side otherwise. The sorter lists only decide where things leave. Nothing decides what comes in. A machine that should only handle one or two item types has no way to refuse the others. Anything else with a collider that passes through is turned into a `Resources.Load` call on its own name.

The wanted behaviour is a per-machine accept list, shown in the inspector next to the two routing lists. It is a serialized `List<string>` of prefab names, in the same form the routing lists already use. I add a public property for it beside `MachineOutTop` and `MachineOutBottom` so other scripts can set it the same way. An empty list means "take everything". That empty default is what keeps `BasicHopper`, `BasicSorter` and every placed instance behaving as they do today without anyone touching a prefab.

The check belongs at the very top of `OnTriggerEnter2D`, before the capacity branch. A rejected item must not be destroyed and must not go into `machineQueue`. If it were queued, `Process` would later pull it in anyway. It also must not start `Process` when the machine is idle. Starting it with nothing to do would set `MachineAnimator.speed` to 1 and then immediately back to 0 and `Rebind` it. That is harmless but pointless, so an early `return` is the cleanest way to skip all of it. Because the queue only ever gets accepted items, the pull inside `Process` needs no second check.

The comparison has to use the same name the machine stores. Today that name is built twice, in two slightly different ways. The enter path takes `Split('(')[0]` without trimming, while the queue pull in `Process` trims. Routing and `Resources.Load` both call `Trim()` again later, so the difference never mattered. The accept check, though, would compare "Iron " against "Iron" and fail for any prefab whose clone name has a space before "(Clone)". I put the name rule in one small private helper that splits and trims. The enter path, the queue pull and the accept check all use it, and the explanation of the `(Clone)` suffix moves into that helper's summary. I also need a second private helper that answers whether an item is accepted, returning true when the list is empty.

I considered filtering inside `Process` instead, for example by dropping unknown names just before spawning. That would still destroy the object on entry, which is exactly what should not happen to an item the machine does not handle. I also considered reusing the routing lists as an implicit whitelist, meaning only names in `machineOutTop` or `machineOutBottom` are accepted. That would break the existing rule that unlisted names leave to the right, which plain hoppers probably rely on entirely. A separate list keeps the two concerns apart.

Take two examples. With an empty accept list, an object named "Iron (Clone)" enters a machine with room. Today it stores "Iron ", and later `Process` trims it to "Iron" for routing and loading. With the change, it stores "Iron" directly and everything downstream is identical. Now set the accept list to just "Iron" and let "Coal(Clone)" enter. Today it is destroyed, stored as "Coal", and re-spawned out of the right side after `MachineRate` seconds. With the change, the accept check returns false and the method returns straight away. The coal stays in the world, the inventory and queue are untouched, and if the machine was idle its animator stays idle.

There are edge cases. Entries typed into the accept list are compared exactly, just as the routing lists are, so a trailing space in the inspector would cause a miss. That matches existing behaviour, so I do not normalise the list. A rejected item that stays inside the trigger will not be looked at again if the list is later changed at runtime, because enter fires only once. That is acceptable for an inspector-configured filter. `OnTriggerExit2D` still calls `machineQueue.Remove` for rejected items. That finds nothing and does nothing, so it needs no change.

Saving and loading are not affected. The save and load scripts only store and restore `FlipHeader` for these machines. The accept list lives on the prefab or scene instance like the routing lists, so no PlayerPrefs key or stored format changes. The running flag, the single-coroutine rule and the spawn offsets all stay exactly as they are.

A test should cover four cases. First, with an empty list, any name is taken in and re-emitted as before. Second, with a non-empty list, a listed name is stored, with the "(Clone)" suffix and the space before it removed. Third, with a non-empty list, an unlisted object survives and does not start `Process`. Fourth, a full machine queues only accepted items, so when space frees up, only those are pulled in.

The property name `MachineAccepts` is the only new public surface. Nothing existing is renamed. `OnTriggerEnter2D` and `OnTriggerExit2D` keep their signatures, so subclasses and other callers compile unchanged.

@@ -19,6 +19,13 @@
     [SerializeField]
     private List<string> machineOutBottom = new List<string>();
 
+    /// <summary>
+    /// Prefab names this machine takes in. Leave empty to take in everything; anything not listed
+    /// that enters the trigger is left where it is, neither stored nor queued.
+    /// </summary>
+    [SerializeField]
+    private List<string> machineAccepts = new List<string>();
+
 
     private int flipHeader;
     
@@ -38,14 +45,22 @@
     public int MachineCapacity { get => machineCapacity; set => machineCapacity = value; }
     public List<string> MachineOutTop { get => machineOutTop; set => machineOutTop = value; }
     public List<string> MachineOutBottom { get => machineOutBottom; set => machineOutBottom = value; }
+    public List<string> MachineAccepts { get => machineAccepts; set => machineAccepts = value; }
     public int FlipHeader { get => flipHeader; set => flipHeader = value; }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Items the machine does not accept are ignored entirely: they are not destroyed, not
+        // queued, and they do not wake an idle machine.
+        if (!Accepts(collision.gameObject))
+        {
+            return;
+        }
+
         if (machineInventory.Count < machineCapacity)
         {
             // Stored names are later passed to Resources.Load, so they must match a prefab name.
-            machineInventory.Add(collision.gameObject.name.Split('(')[0]);// 0th element of the string .. 1st would be (clone)
+            machineInventory.Add(ItemName(collision.gameObject));
             Destroy(collision.gameObject);
             
         }
@@ -69,6 +84,29 @@
         machineQueue.Remove(collision.gameObject);
     }
 
+    /// <summary>
+    /// Prefab name of an item: everything before the first '(' (where Unity's "(Clone)" suffix
+    /// starts), with surrounding spaces removed.
+    /// </summary>
+    private string ItemName(GameObject item)
+    {
+        return item.name.Split('(')[0].Trim();
+    }
+
+    /// <summary>
+    /// True when the machine should take the item in. An empty accept list means every item is
+    /// taken.
+    /// </summary>
+    private bool Accepts(GameObject item)
+    {
+        if (machineAccepts.Count == 0)
+        {
+            return true;
+        }
+
+        return machineAccepts.Contains(ItemName(item));
+    }
+
 
 
 
@@ -82,7 +120,7 @@
         {
             if (machineInventory.Count < machineCapacity && machineQueue.Count>0)
             {
-                machineInventory.Add(machineQueue[0].name.Split('(')[0].Trim());// 0th element of the string .. 1st would be (clone)
+                machineInventory.Add(ItemName(machineQueue[0]));
                 Destroy(machineQueue[0]);
                 
             }
